The layer query DTO documents its opacity as a whole percentage, rounded half up, within 0 to 100, but offers no help in following that rule. Code that works with opacity as a 0 to 1 fraction has to convert and round by itself, and can easily get midpoints wrong. Let callers set and read the opacity as a fraction under the documented rule, leaving the existing percentage value as it is.

OPACITY is a plain auto-property of type int. Its comment promises a percentage, rounded to the nearest whole number with halves going up, ending inside [0,100], yet nothing in the property applies that rule. Whoever holds a fraction, which is the usual form for styling a coloured layer on a web page, must multiply, round and bound it before assigning. The obvious C# call is a trap here: Math.Round without a mode sends midpoints to the even neighbour, so 0.125 becomes 12.5 and then 12, while the comment asks for 13. A bare cast to int also gives 12, because it truncates.

I want the conversion to sit beside the rule it implements, so I add one method that writes OPACITY from a fraction and one that reads it back as a fraction. Putting rounding or bounds into the OPACITY setter would not help: the setter receives an int, so the fractional part is already gone, and bounding there would change what existing assignments store. A second property is also possible, but this class is a data contract whose members carry query attributes, and other code probably walks its properties to build columns or map rows. Methods avoid that question, and without DataMember they add nothing to the serialized contract.

The parameter is decimal rather than double. A value such as 0.145 multiplied by 100 in double can land just below 14.5 and round to 14, whereas decimal gives exactly 14.5 and so 15. I bound the fraction to 0 through 1 before multiplying, which keeps the result inside the documented interval and also means a huge decimal cannot overflow in the multiplication. Midpoints use MidpointRounding.AwayFromZero, which for non-negative values is the rounding the comment describes.

With the new code, setting 0.125 stores 13 and reading back gives 0.13; the round trip is deliberately only as precise as the whole percentage. Setting 1.2 stores 100, and setting -0.3 stores 0. Since OPACITY itself still accepts any int, an object may hold 150; the reading method bounds that to 1 and leaves the stored 150 alone. I do not invert anything: 0 stays 0 and 100 percent corresponds to 1, so the meaning of the number is the same in both forms.

The comment on OPACITY should point to the two methods, otherwise people will keep converting by hand. The factor of 100 becomes a private constant, as both directions and the upper bound rely on it. Tests should pin the midpoints 0.125 and 0.145, both ends of the range, a value beyond each end, and the reading of an out-of-range OPACITY. A check that direct assignment to OPACITY still returns exactly what was assigned would protect existing callers.

@@ -36,10 +36,16 @@
         /// <summary>
         /// 透明度
         /// <para>以百分数形式表示，四舍五入精确到个位，最终区间为 [0,100]</para>
+        /// <para>与小数形式（0~1）的换算请使用 SetOpacityFraction 和 GetOpacityFraction</para>
         /// </summary>
         [DataMember()]
        [DTOQuery(SortID=40)]
        public int OPACITY { get; set; }
+
+        /// <summary>
+        /// 透明度百分数的上限，对应小数形式的 1
+        /// </summary>
+        private const int OPACITY_FULL = 100;
 
         /// <summary>
         /// 是否是默认层
@@ -104,5 +110,27 @@
        [DTOQuery(SortID=130)]
        public DateTime? UPDATED_TIME { get; set; }
 
+        /// <summary>
+        /// 按小数形式（0~1）设置透明度
+        /// <para>超出 [0,1] 的值按边界处理，换算后四舍五入到个位写入 OPACITY</para>
+        /// </summary>
+        /// <param name="fraction">小数形式的透明度，例如 0.125 写入 13</param>
+        public void SetOpacityFraction(decimal fraction)
+        {
+            decimal bounded = Math.Max(0m, Math.Min(1m, fraction));
+            OPACITY = (int)Math.Round(bounded * OPACITY_FULL, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 以小数形式（0~1）读取透明度
+        /// <para>OPACITY 超出 [0,100] 时按边界处理，不修改 OPACITY 本身</para>
+        /// </summary>
+        /// <returns>小数形式的透明度</returns>
+        public decimal GetOpacityFraction()
+        {
+            int bounded = Math.Max(0, Math.Min(OPACITY_FULL, OPACITY));
+            return (decimal)bounded / OPACITY_FULL;
+        }
+
     }
 }
